The cross-link sequence view always draws unsupported fragments next to the supported ones when it shows a cross-link site. There is no way to leave them out, so a crowded peptide is hard to read, and an exported picture carries marks that have no support. Let the host of the control switch unsupported fragments off and on through a bindable boolean property named `ShowUnsupportedFragments`. It should be on by default, so existing screens look as they do now. Changing it should redraw the view, and a fragment that also counts as supported must stay visible.

Draw merges two lists before it builds any cells: allFragments is supportingFragments.Union(unsupportingFragments).ToList(), with no condition on it. Whatever sits in the unsupported list therefore always goes forward to be drawn. The only display choice the control offers today is the mode field, set from a combo box, and that decides which fragment rows are filled. It sorts fragments by kind and says nothing about whether they have support, so no setting of it gives a view with only the supported evidence.

That matters most for pictures. SaveImage renders the finished control, so what is on screen is what ends up in the file. Someone preparing a figure of a site, or simply reading a long peptide with many marks, has good reason to want the supported fragments alone. The need is a second choice, independent of the row selection, that the surrounding screen can control.

I make it a dependency property, because CrossLinkSite and RunResult are already exposed that way and a host can then bind it to a check box or set it in markup. The other route the code suggests is another entry in the FragmentSelection enum. I reject that because the two questions are independent: a user may want only the crosslinked rows and also no unsupported marks, and a single selection cannot express both. It would also require a matching combo box item, since the mode is matched against the item's text.

The default has to be true. A screen that never mentions the property then takes the Union branch and gets exactly the list it gets now. The value is read straight from the property in Draw, so I keep no mirrored field for it; the change callback only has to ask for a redraw. It calls Update with false, as there is no new peptide involved and a repaint should be enough. Dependency properties do not raise their change callback when the effective value stays the same, so setting true over true costs nothing.

The filter belongs where the lists are merged. At that point both data sources have already filled their lists, so one condition covers them, and everything that reads allFragments afterwards follows without further checks. With the property off I use supportingFragments.Distinct().ToList() rather than the raw list. Union removes duplicates within the supported list as well as across the two, and Distinct does the same with the same default equality, so the supported part of the result has the same entries in the same order either way.

Take a site with supported fragments A and B and an unsupported fragment C. Today allFragments is A, B, C, and nothing can change that. With the property left at true it is still A, B, C; with it set to false it becomes A, B. Now take supported A and unsupported A and C. Today the result is A, C, with A treated as supported. With the property off it is just A, so a fragment present in both lists is not lost. If nothing is supported, the list is empty and the sequence should appear with no marks, which is the honest picture.

The linkage drawing lives in another part of this class, as DrawCrossPeptideLinkages(Grid grid). I leave how it is called alone. It probably works from the peptide and site rather than from the fragment lists, but that still has to be checked before relying on it with unsupported fragments hidden. One timing point also deserves care: the redraw is requested rather than done on the spot, so a host that switches the property and saves an image in the same handler should probably let a render pass happen first.

A test should pin down that a new control reports true, that the overlap case keeps the shared fragment when the property is false, and that switching back to true restores C. It should also cover a run result as the source. If that source supplies no unsupported fragments, as is probably the case, both settings must give the same view there.

@@ -6,6 +6,8 @@
  * OnRender then calls Draw, which clears every stack panel and rebuilds all cells from the cached
  * fields. If both fields are set, the site wins. The mode field, set from a combo box, decides
  * which fragment rows are filled, and SaveImage renders the finished control to an image file.
+ * A third dependency property, ShowUnsupportedFragments, carries no data. It decides whether
+ * fragments without support are drawn at all, and it works alongside the mode field.
  */
 using CrossLink.Core.Domain;
 using ObriRia.Core.Domain;
@@ -39,6 +41,11 @@
         /// </summary>
         public static readonly DependencyProperty CrossLinkSiteProperty = DependencyProperty.Register(nameof(CrossLinkSite), typeof(CrossLinkSiteWrapper), typeof(CrossLinkSequenceView), new UIPropertyMetadata(CrossLinkSiteChanged));
         /// <summary>
+        /// Defaults to true, so unsupported fragments are drawn unless the host turns them off.
+        /// Draw reads the property directly, so there is no cached field for it.
+        /// </summary>
+        public static readonly DependencyProperty ShowUnsupportedFragmentsProperty = DependencyProperty.Register(nameof(ShowUnsupportedFragments), typeof(bool), typeof(CrossLinkSequenceView), new UIPropertyMetadata(true, ShowUnsupportedFragmentsChanged));
+        /// <summary>
         /// The value names are matched, case-sensitively, against the text of the combo box item in
         /// OnFragmentModeChanged. All fills every fragment row, and each other value fills only its
         /// own pair of forward and backward rows on each peptide.
@@ -96,6 +103,26 @@
         {
             get { return (CrossLinkSiteWrapper)GetValue(CrossLinkSiteProperty); }
             set { SetValue(CrossLinkSiteProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, only supported fragments are drawn. A fragment that is in both the
+        /// supporting and the unsupporting list counts as supported and stays visible.
+        /// </summary>
+        public bool ShowUnsupportedFragments
+        {
+            get { return (bool)GetValue(ShowUnsupportedFragmentsProperty); }
+            set { SetValue(ShowUnsupportedFragmentsProperty, value); }
+        }
+
+        /// <summary>
+        /// The peptide stays the same and only the set of drawn fragments changes, so a repaint
+        /// without a layout pass is requested.
+        /// </summary>
+        public static void ShowUnsupportedFragmentsChanged(DependencyObject dp, DependencyPropertyChangedEventArgs args)
+        {
+            CrossLinkSequenceView view = dp as CrossLinkSequenceView;
+            view.Update(false);
         }
 
         /// <summary>
@@ -210,8 +237,12 @@
             }
 
             // Union drops duplicates, so a fragment in both lists is drawn once. It is then
-            // treated as supported, because isSupported checks only supportingFragments.
-            var allFragments = supportingFragments.Union(unsupportingFragments).ToList();
+            // treated as supported, because isSupported checks only supportingFragments. With
+            // ShowUnsupportedFragments off, only the supported fragments are kept, and Distinct
+            // drops duplicates among them just as Union does.
+            var allFragments = ShowUnsupportedFragments
+                ? supportingFragments.Union(unsupportingFragments).ToList()
+                : supportingFragments.Distinct().ToList();
             // The inner rows get a -3 margin toward the sequence only for CrossLinked and
             // CrossLinkedPlusDeadEnd. For other types, rows that stay empty get zero margins so
             // they add no spacing.
